The full-inventory warning can only be dismissed by tapping its confirm button; the device back key (Escape) does nothing in it. Players should be able to confirm it with that key too, with the same result as the button, and repeated confirmations while it is closing should count only once.

The popup has one way out today: ClickYesBTN, which plays the click sound, starts the disappear animation and schedules HidePop 0.4 seconds later. Update has an empty body, so no key reaches the popup through this class. On a device with a back key, a player naturally presses it to get rid of a warning, and with a single button there is only one thing that press can mean.

I want the key to go through ClickYesBTN rather than call HidePop directly. HidePop also hands control back to whichever screen opened the popup, and a direct call would skip the sound and the animation. Update is the natural home for the check, gated on m_bShow so that a parked popup ignores Escape. An inspector setting for the key seems unnecessary for a popup with one possible answer.

The key makes an existing gap easier to hit. Nothing in ClickYesBTN stops a second call during the closing delay, and m_bShow is still true then, so it cannot serve as the guard. Today a tap at 0 seconds and another at 0.2 schedule HidePop for 0.4 and again for 0.6, so control is returned twice, the second time probably under a screen that is already active. Asking IsInvoking("HidePop") at the top of ClickYesBTN covers taps and key presses alike, without a flag to reset. With it, the press at 0.2 does nothing, not even the sound, and only the run at 0.4 happens. A single tap behaves as it does now.

A test should show the popup, press Escape and expect it to be hidden after the delay, then confirm twice within 0.4 seconds and expect control to return once. It should also check that Escape does nothing while the popup is hidden. Whether another screen reacts to Escape in the same frame still has to be checked, since this class does not consume the key. The header description needs to mention the key and the single close.

@@ -1,7 +1,8 @@
 /*
  * Popup warning that the hero inventory is at its maximum, with one confirm button. ShowPop
- * records which caller opened it, moves it on screen and sets text 92215. ClickYesBTN plays the
- * disappear animation and runs HidePop 0.4 seconds later. HidePop parks the popup, then returns
+ * records which caller opened it, moves it on screen and sets text 92215. ClickYesBTN, reached by
+ * the button or the back key, plays the disappear animation and runs HidePop 0.4 seconds later;
+ * further calls in that time are ignored. HidePop parks the popup, then returns
  * control to the shop's inventory-extend control or to the inventory warning popup, depending on
  * that recorded flag.
  */
@@ -44,13 +45,27 @@
     }
 	
 	//-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Lets the device back key (Escape) confirm the popup the same way as its button.
+    /// </summary>
     void Update ()
     {
+        if( m_bShow == true && Input.GetKeyDown(KeyCode.Escape) )
+        {
+            ClickYesBTN();
+        }
     }
 
     //-------------------------------------------------------------------------------------------------
     public void ClickYesBTN()
     {
+        // m_bShow stays true until HidePop runs, so a second tap or key press before then must
+        // not schedule another HidePop.
+        if( IsInvoking("HidePop") == true )
+        {
+            return;
+        }
+
         SoundManager.instance.PlaySound("ClickNormal", false);
         Invoke("HidePop", 0.4f);
         MainAni.animation.Play("DisAppear_scaleMax1.1");
